Create builds the whole example in one method of close to two hundred lines. The NPC panel's labels and buttons are only wired into the quest manager about a hundred lines later, and the player and inventory objects reach it the same way, through locals. Reading or changing one part, such as the gun or the weather, means scrolling past everything else. The build should be split into one readable unit per part of the scene. Objects, components, their order and every reference between them must stay exactly as they are today, because Start runs in creation order.

Create is one flat method. It starts by creating the UI root and the NPC panel. It keeps the panel's Title and Content labels and its two buttons in locals named title, content, button1 and button2. Those four locals are not used again until the quest manager is wired, far below, after the player, the inventory, the terrain and all three quests have been built. The player and inventoryScript locals work the same way: they are made in the middle and read again at the manager. Each part is marked only by a blank line, so the method has no seams a reader can rely on.

The sections are already clear from the code itself. They are the UI panels and HUD, the player, the inventory object, the terrain, the quests with their manager, the recipe book, the gun, and finally the camera and weather. Each of them mostly writes public fields such as experience, terrain, questManager or gun. Later sections read those fields, which already gives a natural hand-off between parts. The only thing that does not fit is the handful of locals that cross section boundaries.

I give each section its own method and keep Create as a short list of calls. The calls run in exactly the order the code runs today: UI, player, inventory, terrain, quests, recipes, gun, camera and weather. The class comment says components are added in start-up order because Start runs in that order. Keeping the calls in that sequence keeps every GameObject and every AddComponent in the same relative position. The top-level objects are still created as UI, Player, InventoryScript, Terrain, Quests, Recipes, Gun, Main Camera and Weather.

The crossing locals have to go somewhere, and two shapes suggest themselves. One is to return them or pass them through out parameters. For the NPC panel that means four out parameters, and the quest method would take six or seven arguments, which moves the clutter into the signatures rather than removing it. The other is to keep them as private fields beside the public ones, which matches how the class already hands everything else between parts.

I take fields. ui, player and inventoryScript keep their names, so the many lines that call Child or Label with ui stay untouched. title, content, button1 and button2 become questTitle, questContent, actionButton1 and actionButton2. As class members these names say what they are without the surrounding code. They also mirror the QuestTitle, QuestContent, ActionButton1 and ActionButton2 members they are handed to.

The new fields are private, with no modifier, matching how Create and the static helpers are declared. They add nothing to the public surface that Command and Craft use. Scene is partial, so the other part of the class probably declares no member called ui, player or inventoryScript; that still has to be checked, since a clash would stop the class compiling. Locals of those names elsewhere would simply shadow the fields and keep working.

The UI method creates the root and everything below it that the old top of Create made. That covers the NPC panel with its menu, template and reset scroll, the quest panel with its list and entry template, and the hints, notify and attention pieces. The comment that said the panel's labels and buttons are handed to questManager "further down" would become false once they move to another method. I reword it to point at the quests builder instead.

The player method keeps the position of 0.5, 3, 0.5 and the level label and experience bar under ui. It also keeps the level-up sound whose clip is read back from the source just built, and the CharacterController, AABBCharacterController and CharacterMotor in that order. The inventory method keeps GameSettings, InventoryCollector, InvDatabase and Inventory in that order. The comment about the static lookups waiting for the database's Awake still holds there. The terrain method keeps the TerrainLoader and the dictionary of eight block types.

The quests method is the largest. It builds Hunter, Gatherer and Builder through AddQuest, then Builder's Desktop step and PlatformQuestStep, and then rebuilds Hunter's intro buttons. Only after all of that does it add QuestManager. The comment that the manager comes after all quests and steps stays true, because the manager still comes last inside this method. The manager now reads questTitle, questContent, actionButton1, actionButton2, player and inventoryScript from fields. Those fields were set by methods that ran earlier, so it gets exactly the same objects as before.

The recipes, gun, and camera-and-weather methods are straight moves. They use ui, questManager, settings, motor and terrain, which are all fields already set by the time they run. The gun object is still deactivated before GunInput is added. Thunder is still disabled right after it is added. The weather effects are still rain first and snow second.

Take the NPC panel as an example. Under the present lines, questManager.QuestTitle is the UILabel on the object named Title under NPCPanel, and ActionButton1 is the object named Button1 with a Label child. Under the new lines, questTitle is that same label, assigned in the UI method, and QuestTitle receives it in the quests method. So QuestTitle.gameObject.name is still "Title" and its parent is still npcPanel. A second example is the manager's player. Before, it is the transform of the local player at 0.5, 3, 0.5. After, it is the transform of the field set in the player method, the same object at the same position.

The change is not meant to cover any new edge cases, and the nearest risk is getting the order subtly wrong. One example is the Level label. It is created under ui from inside the player method, so it must stay there and not move into the UI method. Otherwise the UI's children would be created in a different order and anything that walks them by index could shift. The gun's ShootButton, BulletsCount, Reloading and Cooldown objects also stay where they are. Build and its callers see nothing different: Engine.Load still receives Create, Build still runs three frames, and every public field ends up holding the same component.

A test should pin the cross-part wiring that now passes through the private fields. After Scene.Build, it should check that questManager.QuestTitle and QuestContent are the Title and Content labels under npcPanel, and that ActionButton1 and ActionButton2 are Button1 and Button2. It should check that questManager.player is the transform of the object tagged Player, and that questManager.inventory is the object holding scene.inventory. It would also be worth asserting the order of the top-level objects, UI through Weather, so that a later reordering of the calls in Create is caught rather than silently changing when Start runs.

@@ -44,6 +44,14 @@
 	public Thunder thunder;
 
 	/// <summary>
+	/// Objects that more than one part of the build needs. Each is set by the part that creates
+	/// it and read by a part that runs later, such as the quest manager.
+	/// </summary>
+	GameObject ui, player, inventoryScript;
+	UILabel questTitle, questContent;
+	GameObject actionButton1, actionButton2;
+
+	/// <summary>
 	/// Ids are the index plus one, so Wood is 1 and Blue Dye is 17, and id 0 matches no item. Names
 	/// with a space, such as Red Dye, are why give joins words.
 	/// </summary>
@@ -121,18 +129,38 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the scene part by part. The calls run in the order the objects and their components
+	/// must be created, so Start still runs in the order the start-up needs.
+	/// </summary>
 	void Create()
 	{
-		GameObject ui = new GameObject("UI");
-		// Title, Content and the two buttons are handed to questManager further down. Each button
-		// holds a child Label.
+		CreateUI();
+		CreatePlayer();
+		CreateInventory();
+		CreateTerrain();
+		CreateQuests();
+		CreateRecipes();
+		CreateGun();
+		CreateCameraAndWeather();
+	}
+
+	/// <summary>
+	/// The UI root, the NPC panel with its menu and scroll, the quest panel with its list, and the
+	/// hints, notify and quest button. The panel's labels and buttons are kept for CreateQuests.
+	/// </summary>
+	void CreateUI()
+	{
+		ui = new GameObject("UI");
+		// Title, Content and the two buttons are handed to questManager in CreateQuests. Each
+		// button holds a child Label.
 		npcPanel = Child("NPCPanel", ui, false);
-		UILabel title = Label("Title", npcPanel);
-		UILabel content = Label("Content", npcPanel);
-		GameObject button1 = Child("Button1", npcPanel);
-		Label("Label", button1);
-		GameObject button2 = Child("Button2", npcPanel);
-		Label("Label", button2);
+		questTitle = Label("Title", npcPanel);
+		questContent = Label("Content", npcPanel);
+		actionButton1 = Child("Button1", npcPanel);
+		Label("Label", actionButton1);
+		actionButton2 = Child("Button2", npcPanel);
+		Label("Label", actionButton2);
 		GameObject scroll = Child("Scroll", npcPanel);
 		scroll.tag = "NPCScrollPanel";
 		scrollPanel = scroll.AddComponent<UIDraggablePanel>();
@@ -161,8 +189,15 @@
 		// marker until Attention is enabled, whose OnEnable activates it.
 		attention.marker = Child("Attention", questButton, false);
 		attention.enabled = false;
-
-		GameObject player = new GameObject("Player");
+	}
+
+	/// <summary>
+	/// The player with its experience, level-up effect and sound, and its controllers. The level
+	/// label and the experience bar go below the UI root.
+	/// </summary>
+	void CreatePlayer()
+	{
+		player = new GameObject("Player");
 		player.tag = "Player";
 		// Starts in the middle of the cell column at (0, 0), three units up.
 		player.transform.position = new Vector3(0.5f, 3f, 0.5f);
@@ -177,8 +212,15 @@
 		player.AddComponent<CharacterController>();
 		controller = player.AddComponent<AABBCharacterController>();
 		motor = player.AddComponent<CharacterMotor>();
-
-		GameObject inventoryScript = new GameObject("InventoryScript");
+	}
+
+	/// <summary>
+	/// The inventory object with the settings, the collector, the item database filled from Items
+	/// and the Inventory that knows both panels.
+	/// </summary>
+	void CreateInventory()
+	{
+		inventoryScript = new GameObject("InventoryScript");
 		inventoryScript.tag = "Inventory";
 		settings = inventoryScript.AddComponent<GameSettings>();
 		inventory = inventoryScript.AddComponent<InventoryCollector>();
@@ -191,7 +233,13 @@
 		Inventory panels = inventoryScript.AddComponent<Inventory>();
 		panels.questPanelNPC = npcPanel;
 		panels.questPanel = questPanel;
-
+	}
+
+	/// <summary>
+	/// The terrain loader and the block types the place command looks up by name.
+	/// </summary>
+	void CreateTerrain()
+	{
 		GameObject terrainObject = new GameObject("Terrain");
 		terrainObject.tag = "Terrain";
 		terrain = terrainObject.AddComponent<TerrainLoader>();
@@ -208,7 +256,14 @@
 			new BlockType { name = "Bricks", solid = true },
 			new BlockType { name = "Slab", solid = true }
 		}.ToDictionary(type => type.name);
-
+	}
+
+	/// <summary>
+	/// The three quests, Builder's desktop step and Hunter's extra intro buttons, and then the
+	/// quest manager wired to the UI, the player and the inventory built before.
+	/// </summary>
+	void CreateQuests()
+	{
 		GameObject quests = new GameObject("Quests");
 		quests.tag = "Quests";
 		// Hunter's task needs two Zombie kills. Gatherer's needs three Wood of any data (-1) and
@@ -250,15 +305,21 @@
 		questManager.player = player.transform;
 		questManager.attention = attention;
 		questManager.inventory = inventoryScript;
-		questManager.QuestTitle = title;
-		questManager.QuestContent = content;
+		questManager.QuestTitle = questTitle;
+		questManager.QuestContent = questContent;
 		questManager.questList = questList;
 		questManager.questMenu = questMenu;
-		questManager.ActionButton1 = button1;
-		questManager.ActionButton2 = button2;
+		questManager.ActionButton1 = actionButton1;
+		questManager.ActionButton2 = actionButton2;
 		questManager.activeQuests.Add(hunter);
 		questList.questManager = questManager;
-
+	}
+
+	/// <summary>
+	/// The recipe manager, the recipe book laid out on a grid, and the list of categories.
+	/// </summary>
+	void CreateRecipes()
+	{
 		recipeManager = new GameObject("Recipes").AddComponent<RecipeManager>();
 		recipeManager.questManager = questManager;
 		// Every TextAsset loaded from the Recipes resources path is handed to the manager.
@@ -282,7 +343,14 @@
 		bookList.prefab.AddComponent<UICheckbox>();
 		bookList.prefab.AddComponent<UIRadioEvent>();
 		bookList.prefab.AddComponent<UIAutoButtonKey>();
-
+	}
+
+	/// <summary>
+	/// The gun with its buttons, bullet count, barrel and cooldown indicator. The gun object
+	/// stays inactive.
+	/// </summary>
+	void CreateGun()
+	{
 		gunObject = new GameObject("Gun");
 		// Inactive before GunInput is added, and it stays so until gun on.
 		gunObject.SetActive(false);
@@ -305,7 +373,14 @@
 		cooldown.gameObject.SetActive(false);
 		gun.indicator = barrel.AddComponent<Cooldown>();
 		gun.indicator.indicator = cooldown;
-
+	}
+
+	/// <summary>
+	/// The main camera with its screenshots, and the weather with its day time, thunder, rain and
+	/// snow.
+	/// </summary>
+	void CreateCameraAndWeather()
+	{
 		GameObject cameraObject = new GameObject("Main Camera");
 		cameraObject.AddComponent<Camera>().backgroundColor = new Color(0.4f, 0.6f, 0.9f, 1f);
 		screenshots = cameraObject.AddComponent<HiResScreenShots>();
